Scoring what the player wears for a mission works only one piece at a time. Each piece costs its own database query, the caller has to add up the total, and a result of 0 can mean either a stored score of 0 or no evaluation data at all.

We want to score a whole outfit for a mission in one lookup and get the total, the score of each piece, and which pieces have no data. A repeated piece counts once, and an empty outfit scores 0. Scoring a single piece must keep returning what it returns today.

The scoring entry point today is MissionEvaluateClothScore, which takes a mission id and one cloth id. It formats both into a SELECT against missioneva, runs it, takes the eva value of the first matching row and returns it. If there is no row it logs a message naming the cloth and the mission and returns 0. That works for one piece, but the header comment speaks of outfit scores, and nothing here answers for an outfit.

Two things follow from that shape. First, anyone scoring a full set of clothes has to loop over the pieces, and each turn of the loop runs another query against the same table with the same mission id. A template describes its clothing in 16-slot arrays, so a full outfit probably means up to sixteen queries for what is one question. Second, the code itself admits in a comment that 0 comes back both when no row exists and when the stored score is 0, so a summing caller cannot tell a badly matched piece from one nobody has rated.

The second point is the one that shapes the design. An int cannot carry the distinction, so the outfit answer needs a small result object. I give it the mission id, the total, a dictionary from cloth id to score, and a list of the cloth ids without data. It sits as a nested public class with plain public fields and the m prefix, in the same manner as MissionTle, so it reads like the rest of the helper.

I could write the outfit method as a loop around the existing one-piece method. That would give a total with very little code, but it keeps one query per piece and inherits the ambiguous 0, which are the two things I want to remove. The reverse direction is better: the outfit lookup becomes the real implementation, and the single-piece method asks for an outfit of one and returns its total. Then there is one SQL statement against missioneva to maintain and not two that can drift apart.

The query changes from an equality on cloth to an IN list, and it has to select cloth along with eva, because with several rows coming back I need to know which piece each belongs to. All the values that go into the text are ints, just as now. I build the comma-separated list with a StringBuilder, which needs System.Text among the usings. The rest of the access pattern stays the same: get the helper from DBHelper, call ExeQuery, read, dispose.

As an example, take mission 5 and pieces 101, 102 and 103, where 101 has a stored eva of 30, 102 has a stored eva of 0 and 103 has no row. Today that is three calls and three queries, returning 30, 0 and 0, and the caller sees no difference between 102 and 103 except a line in the log. With the outfit lookup there is one query ending in cloth IN (101,102,103). The total is 30, the score dictionary holds 101 with 30 and 102 with 0, and the list of unrated pieces holds only 103.

The single-piece call has to keep its results exactly. For mission 5 and piece 101 it now goes through an array of one, the query reads cloth IN (101), and the total is 30. For 103 the dictionary stays empty, the same message is logged with the same text, and the total is 0. The ambiguity of 0 therefore remains on that method by design, since its return type leaves no room for anything else. Its returns text presently says that 0 means the score is missing, which is only half true, so I correct it and point readers to the outfit lookup when the difference matters.

Duplicate rows need care. The present code reads one row and ignores any others for the same mission and cloth. If I summed every row that came back, a table with two rows for the same pair would suddenly score higher. So the reading loop keeps the first row it meets for a cloth and skips later ones, before it even looks at their eva column. Neither the present query nor the new one states an ordering, so "first" means the first the reader delivers in both cases.

Repeated ids in the input are a separate matter. A loop over the old method would count the same id twice if it appeared twice. For an outfit I think a piece should count once however many slots refer to it, and the dictionary keyed by cloth id suggests the same. I reduce the input to distinct ids while preserving their order, so passing 101, 101 and 103 gives a total of 30 and one entry for 103, not 60. This is worth stating in the method's comment, because someone replacing a hand-written loop may notice it.

An empty array has a natural answer: total 0, no scores, no unrated pieces. I return that result before touching the database, because there is nothing to ask and an IN list with nothing between its brackets is not something I want to rely on. An id used by callers to mark an empty slot is another case. I do not know of a fixed marker from this code, so the method treats every id it is given as a piece, and a marker without a row simply turns up among the unrated ones and adds nothing to the total.

After the read, a second pass over the distinct ids computes the total and fills the unrated list. I do this in input order and not in row order, so the unrated list and the log messages follow the order the caller passed. Deriving the total from the same dictionary that is handed back also means the total and the per-piece scores always agree.

I split the database part into a private method that only fills a dictionary, and leave the public one to handle the outfit rules. The scoring still needs no loaded templates, so it can be called before Start, just like the single-piece method. The header comment says this about the single-piece method only, so it has to mention both. The windows and the world map that use this helper work with FindMissionTle and the template type, and neither of those is affected.

One assumption I want to check against the table is the column type of cloth. The present query compares it with an int but never reads it back, while the new one reads it with GetInt32, as is already done for eva. It is probably an integer column, since every id handled here is an int, but if it were declared as text the read would fail even though the comparison worked.

A test should use a small missioneva table with a positive score, a stored 0, a missing piece and a duplicated pair. It should pin down that the total is 30 for the example above, that 102 is in the score dictionary and not among the unrated pieces, and that 103 is the reverse. It should also check that a duplicated row does not raise the total, that a repeated input id counts once, that an empty array gives an empty result, and that the single-piece method returns 30, 0 and 0 for the three pieces as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds mission templates loaded from the mission table and answers per-mission outfit scores by
  * querying missioneva directly. Start builds the template dictionary that FindMissionTle reads, so
- * it must run first. MissionEvaluateClothScore needs no loaded state and queries the database on
- * each call.
+ * it must run first. MissionEvaluateOutfitScore scores a whole outfit with one query, and
+ * MissionEvaluateClothScore is the same lookup for a single piece. Both need no loaded state and
+ * query the database on each call.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 using Mono.Data.Sqlite;
@@ -59,6 +61,24 @@
         public int[] mPrizeIDPreview = new int[MissionHelper.nMissionPrizePreviewNum];       //奖励ID
     }
 
+    /// <summary>
+    /// 一整套装扮在某个任务中的评分结果
+    /// </summary>
+    public class MissionOutfitScore
+    {
+        //任务编号
+        public int mMissionID;
+
+        //整套装扮的总评分，没有评价数据的装扮不计分
+        public int mTotal;
+
+        //每件装扮的评分，键为装扮编号，没有评价数据的装扮不在其中
+        public Dictionary<int, int> mClothScores = new Dictionary<int, int>();
+
+        //没有评价数据的装扮编号，保持传入时的先后顺序
+        public List<int> mUnrated = new List<int>();
+    }
+
     public MissionTle FindMissionTle(int nid)
     {
         if (mMissionTles.ContainsKey(nid))
@@ -68,35 +88,85 @@
     }
 
     /// <summary>
+    /// 查询一整套装扮在某个任务中的评分，只查询一次数据库，重复的装扮编号只计算一次
+    /// </summary>
+    /// <param name="nMissionID">任务编号</param>
+    /// <param name="cloths">整套装扮的编号</param>
+    /// <returns>总评分、每件装扮的评分，以及没有评价数据的装扮</returns>
+    public MissionOutfitScore MissionEvaluateOutfitScore(int nMissionID, int[] cloths)
+    {
+        MissionOutfitScore outfit = new MissionOutfitScore();
+        outfit.mMissionID = nMissionID;
+
+        List<int> lstCloth = new List<int>();
+        for (int i = 0; i < cloths.Length; ++i)
+        {
+            if (!lstCloth.Contains(cloths[i]))
+                lstCloth.Add(cloths[i]);
+        }
+
+        // An empty outfit has nothing to look up, so the database is not queried.
+        if (lstCloth.Count == 0)
+            return outfit;
+
+        ReadClothScores(nMissionID, lstCloth, outfit.mClothScores);
+
+        for (int i = 0; i < lstCloth.Count; ++i)
+        {
+            int nScore = 0;
+            if (outfit.mClothScores.TryGetValue(lstCloth[i], out nScore))
+            {
+                outfit.mTotal += nScore;
+            }
+            else
+            {
+                Debug.Log("无法找到装扮" + lstCloth[i] + "在任务" + nMissionID + "的评价数据");
+                outfit.mUnrated.Add(lstCloth[i]);
+            }
+        }
+
+        return outfit;
+    }
+
+    /// <summary>
     /// 查询一件装扮在某个任务中的评分
     /// </summary>
     /// <param name="nMissionID">任务编号</param>
     /// <param name="cloth">装扮编号</param>
-    /// <returns>装扮评分，评分为0则表示失去了该装扮在该服务中的评分</returns>
+    /// <returns>装扮评分，0表示评分为0或没有评价数据，需要区分时使用MissionEvaluateOutfitScore</returns>
     public int MissionEvaluateClothScore(int nMissionID, int cloth)
     {
+        // The total of a one-piece outfit is the score of that piece, or 0 when it has no row.
+        return MissionEvaluateOutfitScore(nMissionID, new int[] { cloth }).mTotal;
+    }
+
+    /// <summary>
+    /// 一次读取多件装扮在某个任务中的评分，没有评价数据的装扮不会写入scores
+    /// </summary>
+    private void ReadClothScores(int nMissionID, List<int> lstCloth, Dictionary<int, int> scores)
+    {
+        StringBuilder strCloths = new StringBuilder();
+        for (int i = 0; i < lstCloth.Count; ++i)
+        {
+            if (i > 0)
+                strCloths.Append(",");
+            strCloths.Append(lstCloth[i]);
+        }
+
         SqliteHelper sql = Singleton<DBHelper>.InStance().GetTleDBHelper();
-        int nScore = 0;
-        // Both ids are ints formatted into the SQL text, and only the eva column of the first
-        // matching row is used.
-        string strSeleteor = string.Format("SELECT {0} FROM {1} WHERE mission = {2} AND cloth = {3}",
-                                            "eva", "missioneva", nMissionID, cloth);
+        // All ids are ints formatted into the SQL text.
+        string strSeleteor = string.Format("SELECT {0} FROM {1} WHERE mission = {2} AND cloth IN ({3})",
+                                            "cloth, eva", "missioneva", nMissionID, strCloths.ToString());
         SqliteDataReader dataReader = sql.ExeQuery(strSeleteor);
-        if (false == dataReader.HasRows)
-        {
-            Debug.Log("无法找到装扮" + cloth + "在任务" + nMissionID + "的评价数据");
-            dataReader.Dispose();
-            // 0 is returned both when no row exists and when the stored score is 0, so a caller
-            // cannot tell the two apart.
-            return 0;
-        }
-
-        dataReader.Read();
-
-        nScore = dataReader.GetInt32(0);
+        while (dataReader.Read())
+        {
+            int nCloth = dataReader.GetInt32(0);
+            // Only the first row of each cloth is used.
+            if (!scores.ContainsKey(nCloth))
+                scores.Add(nCloth, dataReader.GetInt32(1));
+        }
+
         dataReader.Dispose();
-
-        return nScore;
     }
 
 
